When building an outgoing listener message fails partway, the stream allocated for it is never given back to the connection handler. This affects the library added, changed and removed notifications as well as the release of the remote reference. The caller gets the exception, but every such failure leaves one allocated stream behind, and on a long-lived connection these add up. A message that cannot be completed should leave no stream outstanding, and the caller should still get the same exception as today. Messages that are built successfully must stay byte for byte the same.

Every outgoing call in this proxy follows the same pattern. It asks mConnectionHandler for a ByteStream of a known size, writes the stub id, module id and function id into it, writes the argument, and passes the stream to Send. The reply that comes back is handed to mConnectionHandler.Free. So streams have an explicit lifetime here: they come from Allocate and go back through Free, and are not simply left to the garbage collector.

The gap lies between Allocate and Send. Four encode calls run there, and nothing handles the case where one of them throws. The exception leaves the method, the local sendData goes out of scope, and neither Send nor Free ever sees the stream. That holds for LibraryAdded, LibraryChanged and LibraryRemoved, and equally for the release message with its 13-byte stream.

The step most likely to throw is SpotcolorLibraryMarshaller.Encode. The other encoders write plain integers and a byte, whereas this one receives the library object and mBrokers, so it probably has to turn an object into a remote id, and that can fail for reasons of its own. It is also the last of the four, so by then the stream exists and already holds the header. In the release message all four values are plain numbers, so a failure is much less likely, but the ownership gap is the same and I want the rule to hold wherever this proxy allocates.

Take a LibraryAdded call on a proxy with stub id 7, where encoding the library throws. Today a 13-byte stream is allocated, 7 goes in as four bytes, the module id as one and the function id as four, so 9 bytes are written when the exception comes. The caller receives it and the 13-byte stream is never returned. With the new code the same 9 bytes are written and the same exception is raised, but the stream goes to Free before the exception continues. A hundred such failures leave a hundred streams outstanding today and none afterwards.

If the library encodes normally, nothing differs. The stream is still 13 bytes, with stub id 7, the module id, the added function id and the four-byte library id in that order, and it reaches Send as before. A release with stub id 7 and a count of 3 likewise still carries those two numbers around the module id and function id. The peer parses these bytes, so neither the sizes nor the order may move.

The guard has to cover the encoding and nothing beyond it. None of the present methods frees sendData after Send; only the reply is freed. That tells me Send probably takes over the stream it is given, whether or not the call succeeds. If I stretched the guard over Send, a failure in there could return the same stream twice, which is worse than losing one. So the boundary is exact: until Send is called the stream belongs to this proxy, and from then on it does not. A finally block would be wrong for the same reason, because it would also free the stream on the successful path, just before it is sent.

The three notifications differ only in their function id. Repeating a try and catch in each would work, but it would make three identical copies of the part that is easy to get wrong, and a later notification could easily be written without it. I prefer a private method, EncodeLibraryCall, that takes the function id and the library, sizes and fills the stream, and either returns it complete or frees it and rethrows. Each notification then obtains its stream in one line and keeps its own send. The function id is passed as an int, with the cast staying at the call, so the value written is exactly the one written now.

The release message does not fit that method, since its last field is mReferenceCount and not a library. Generalising further, say with a delegate for the last argument, would be more machinery than one extra case deserves. It gets its own guard in place, around the same four writes, and the remark about sending all accumulated references at once stays next to the count it explains.

Rethrowing has to be a bare throw, so that callers see the original exception type, message and stack origin. Wrapping it in something more descriptive would change what they can catch, and nothing here calls for that. SpotcolorLibraryMarshaller.SizeOf stays ahead of Allocate, so a failure while sizing still happens before any stream exists and needs no cleanup. If Allocate itself throws, there is nothing to give back either, so it stays outside the try.

One thing still has to be checked in the connection handler: that Free accepts a stream which came from Allocate and was only partly written. Both Allocate and Send yield a ByteStream and replies already go through Free, so I expect it does, but it is the assumption the fix rests on. A further limit is worth knowing: if Free throws inside the catch, that exception replaces the original. I leave it so, because a handler that cannot take a stream back is a serious fault and should not be hidden.

Nothing changes for other code. The broker creates the proxy from an id, a handler and the brokers, and that constructor keeps its shape. The new method is private and the public methods keep their signatures. The comment explaining the 9-byte header and the 13-byte total moves with the size calculation, so it still sits beside the number it describes, and the short remarks in the changed and removed notifications about sharing the LibraryAdded layout remain true.

A test should use a handler that counts Allocate and Free and make the library encoding throw. For each of the three notifications it should find that the allocated stream is freed exactly once, that Send is never called and that the original exception arrives. A second test should let encoding succeed and make Send throw, and find that the proxy does not free the send stream itself. A third should compare the 13 bytes of a successful notification, and of a release with a count above one, with the present layout.

@@ -66,12 +66,21 @@
                 // 13 bytes: 4 for the stub id, 1 for the module id, 4 for the function id and 4
                 // for the reference count.
                 ByteStream sendData = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(sendData.Writer, (int)FunctionID.SPOTCOLORLIBRARYLISTENER__REMOVE_REF, mConnectionHandler);
-                // Sends every reference this proxy accumulated, so the stub drops them all in one
-                // step.
-                IntMarshaller.Encode(sendData.Writer, mReferenceCount, mConnectionHandler);
+                try
+                {
+                    IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(sendData.Writer, (int)FunctionID.SPOTCOLORLIBRARYLISTENER__REMOVE_REF, mConnectionHandler);
+                    // Sends every reference this proxy accumulated, so the stub drops them all in one
+                    // step.
+                    IntMarshaller.Encode(sendData.Writer, mReferenceCount, mConnectionHandler);
+                }
+                catch (System.Exception)
+                {
+                    // Send is never reached in this case, so the stream is handed back here.
+                    mConnectionHandler.Free(sendData);
+                    throw;
+                }
                 ByteStream receiveData = mConnectionHandler.Send(sendData, true);
                 mConnectionHandler.Free(receiveData);
             }
@@ -92,15 +101,7 @@
         /// @see colori::ISpotcolorLibraryListener::LibraryAdded
         public void LibraryAdded(ISpotcolorLibrary library)
         {
-            // 9 bytes of header (4 for the stub id, 1 for the module id, 4 for the function id)
-            // plus the 4-byte library id from SpotcolorLibraryMarshaller.SizeOf, so 13 in total.
-            int sendDataSize = 9;
-            sendDataSize += SpotcolorLibraryMarshaller.SizeOf(library);
-            ByteStream sendData = mConnectionHandler.Allocate(sendDataSize);
-            IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(sendData.Writer, (int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_ADDED, mConnectionHandler);
-            SpotcolorLibraryMarshaller.Encode(sendData.Writer, library, mConnectionHandler, mBrokers);
+            ByteStream sendData = EncodeLibraryCall((int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_ADDED, library);
 
             // The send is synchronous. The empty reply only signals completion and is freed
             // straight away.
@@ -117,13 +118,7 @@
         {
             // Same 9-byte header plus 4-byte library id as LibraryAdded; only the function id
             // differs.
-            int sendDataSize = 9;
-            sendDataSize += SpotcolorLibraryMarshaller.SizeOf(library);
-            ByteStream sendData = mConnectionHandler.Allocate(sendDataSize);
-            IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(sendData.Writer, (int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_CHANGED, mConnectionHandler);
-            SpotcolorLibraryMarshaller.Encode(sendData.Writer, library, mConnectionHandler, mBrokers);
+            ByteStream sendData = EncodeLibraryCall((int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_CHANGED, library);
 
             ByteStream recvData = mConnectionHandler.Send(sendData, true);
             mConnectionHandler.Free(recvData);
@@ -135,18 +130,42 @@
         public void LibraryRemoved(ISpotcolorLibrary library)
         {
             // Same layout as LibraryAdded, with the LIBRARY_REMOVED function id.
-            int sendDataSize = 9;
-            sendDataSize += SpotcolorLibraryMarshaller.SizeOf(library);
-            ByteStream sendData = mConnectionHandler.Allocate(sendDataSize);
-            IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(sendData.Writer, (int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_REMOVED, mConnectionHandler);
-            SpotcolorLibraryMarshaller.Encode(sendData.Writer, library, mConnectionHandler, mBrokers);
+            ByteStream sendData = EncodeLibraryCall((int)FunctionID.SPOTCOLORLIBRARYLISTENER_LIBRARY_REMOVED, library);
 
             ByteStream recvData = mConnectionHandler.Send(sendData, true);
             mConnectionHandler.Free(recvData);
             System.GC.KeepAlive(library);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        ///  Encodes a call whose only argument is a library. If encoding fails, the stream is freed.
+        /// </summary>
+        /// <param name="functionId">Id of the listener function to call on the stub.</param>
+        /// <param name="library">Library passed to that function.</param>
+        /// <returns>The filled stream, which the caller passes to Send.</returns>
+        private ByteStream EncodeLibraryCall(int functionId, ISpotcolorLibrary library)
+        {
+            // 9 bytes of header (4 for the stub id, 1 for the module id, 4 for the function id)
+            // plus the 4-byte library id from SpotcolorLibraryMarshaller.SizeOf, so 13 in total.
+            int sendDataSize = 9;
+            sendDataSize += SpotcolorLibraryMarshaller.SizeOf(library);
+            ByteStream sendData = mConnectionHandler.Allocate(sendDataSize);
+            try
+            {
+                IntMarshaller.Encode(sendData.Writer, StubId, mConnectionHandler);
+                ByteMarshaller.Encode(sendData.Writer, mModuleId, mConnectionHandler);
+                IntMarshaller.Encode(sendData.Writer, functionId, mConnectionHandler);
+                SpotcolorLibraryMarshaller.Encode(sendData.Writer, library, mConnectionHandler, mBrokers);
+            }
+            catch (System.Exception)
+            {
+                // Only encoding is guarded: once the stream is passed to Send, it is no longer
+                // ours to free.
+                mConnectionHandler.Free(sendData);
+                throw;
+            }
+            return sendData;
         }
 
         private bool mDisposed = false;
